When a tool call names a line style that does not exist, or omits the target while a family is open, the valid choices appear only inside the message sentence. A client has to split prose to offer them or retry, and names that contain commas or repeat cannot be told apart. Put the choices in the error data too, with ids for line styles, leaving messages and kinds unchanged.

Both errors already work out the valid answers and then flatten them. The open-family error joins the titles in `others` with ", " into the message, while its data object holds only `kind` = "DocumentRequired". The line-style error does the same with the sorted style names, and its data holds only "LineStyleNotFound". A client that branches on `kind` learns what went wrong but not what to send instead, unless it parses the sentence.

Parsing is unreliable, because ", " is also legal text inside a name. Suppose the valid styles are id 101 "Hidden" and id 205 "Thin, dashed", and the request says "Hiden". Today the message ends "Available: Hidden, Thin, dashed." and the data is just the kind, so a reader splitting on commas gets three styles. With the new data the message reads the same, and `availableLineStyles` has two entries, 101 with "Hidden" and 205 with "Thin, dashed". Likewise, open families titled "Door" and "Window, fixed" give an `openFamilies` array of exactly two strings.

Line styles get an id as well as a name because the name loop returns the first match. If two valid styles share a name, the message prints it twice and sending that name always selects the first one. The id is what separates them, and a numeric `lineStyle` is probably already tried as an id before names, which I want to confirm so the value is usable as a retry. For families I keep plain titles, since `others` holds nothing else and the message already presents titles as the choices. Changing the separator or quoting names in the message would be smaller, but it would alter text that people and clients read now and would still leave them parsing prose.

The list behind the line-style message and the list in the data should not drift apart, so I build one sequence of id and name, drop the nameless ids, sort by name as today, and feed both from it. Nameless ids stay out of the data as they stay out of the message. If nothing valid has a name, the array is present but empty, which is clearer than a missing key. The additions are new keys next to `kind`, so a client that reads only `kind` is unaffected. The detail-line editing tool passes the ids from the curve's own `GetLineStyleIds()`, so the choices it reports are the ones that apply to that curve. Its per-item wrapper probably carries the data object through and adds an index; that needs a check, because otherwise the new array would be lost there.

A test should pin the unchanged message and kind for an unknown style, the order and the id and name pairs in the array, a name containing a comma, two styles with one name giving two entries with different ids, and the exclusion of a nameless id. For the target error, it should check that every open family title arrives as its own array element.

@@ -72,7 +72,12 @@
                     throw new McpException(ErrorCodes.InvalidParams,
                         "A family is open (" + string.Join(", ", others)
                         + "): pass familyDocument to draw in it, or document to draw in a project view.",
-                        new JObject { ["kind"] = "DocumentRequired" });
+                        new JObject
+                        {
+                            ["kind"] = "DocumentRequired",
+                            // One element per title, since a title may itself contain a comma.
+                            ["openFamilies"] = new JArray(others)
+                        });
             }
             return DocumentTarget.ResolveAny(uiapp, args);
         }
@@ -115,12 +120,25 @@
             string Name(ElementId id) => doc.GetElement(id) is GraphicsStyle g ? g.GraphicsStyleCategory?.Name ?? g.Name : null;
             foreach (var id in valid)
                 if (string.Equals(StripBrackets(Name(id)), StripBrackets(style), StringComparison.OrdinalIgnoreCase)) return id;
-            // The error lists the available style names in sorted order, skipping ids that have no
-            // name.
+            // The error lists the available styles sorted by name, skipping ids that have no name.
+            // The message gives the names only; the error data pairs each name with its id, because
+            // styles that share a name can only be told apart by id.
+            var available = valid.Select(id => new { Id = id, Name = Name(id) })
+                .Where(s => s.Name != null)
+                .OrderBy(s => s.Name)
+                .ToList();
             throw new McpException(ErrorCodes.InvalidParams,
                 "lineStyle '" + style + "' is not a line style available here. Available: "
-                + string.Join(", ", valid.Select(Name).Where(s => s != null).OrderBy(s => s)) + ".",
-                new JObject { ["kind"] = "LineStyleNotFound" });
+                + string.Join(", ", available.Select(s => s.Name)) + ".",
+                new JObject
+                {
+                    ["kind"] = "LineStyleNotFound",
+                    ["availableLineStyles"] = new JArray(available.Select(s => new JObject
+                    {
+                        ["id"] = s.Id.GetIdValue(),
+                        ["name"] = s.Name
+                    }))
+                });
         }
 
         /// <summary>
